When DeleteSnapShot hands back bQueued as true, a client of the snapshot contract has no further way to learn what became of that deletion. It cannot ask which deletions are still waiting on a volume, it cannot ask how one of them ended, and no notification arrives when it completes or fails. Extend the contract so that a client can do all three, with the volume identified as well as the snapshot. Services and clients built on the current contracts must keep compiling and working as they are. Only the contract is wanted here; hosting it is separate work.

DeleteSnapShot takes a volume path and a snapshot name, returns an SDResult, and hands back one extra value, bQueued. When that value is true, the call has returned while the snapshot is probably still there, waiting for something to let go of it. The SDResult the caller holds at that point can only describe the acceptance of the request. The real outcome happens later, and the contract has no place to put it.

The callback side does not fill the gap. ISnapShotManagementServiceEvent has two operations, SnapShotProgressEvent and SnapShotReadyEvent. The first carries a snapshot name, a machine name and an M_EPROGTYPE; the second carries the drive input and the same two names. Neither has an SDResult, so neither can say why a deletion failed. The progress event also has no volume path, so two deletions of equally named snapshots on different volumes would look the same to whoever receives it.

A client could poll EnumSnapShot2 and watch for the name to vanish from the list. That is a guess, not an answer: a snapshot that is still listed may be waiting, may be in the middle of deletion, or may have failed for good, and the list alone does not separate those cases. The reason for a failure is lost either way. I want the contract to state the outcome directly.

The obvious move is to put new operations on ISnapShotManagementService and ISnapShotManagementServiceEvent, and that is exactly what I must not do. One service class implements ISnapShotManagementService_v11, another implements the base contract, and SnapShotServiceClient implements the callback interface. A new member on any of these three interfaces stops a class from compiling. It would also change what existing endpoints expose. The precedent for growth is already here: ISnapShotManagementService_v11 derives from the base and adds to it. I follow that with ISnapShotManagementService_v12 deriving from v11.

The callback needs the same treatment. The comment on v11 states the WCF rule: a derived duplex contract must name the base's callback or one that derives from it. So ISnapShotManagementServiceEvent_v12 derives from ISnapShotManagementServiceEvent and adds a single operation, SnapShotDeleteEvent. A v12 client therefore still receives the progress and ready events, and the old callback interface keeps exactly its two operations. I make the new operation one-way like the others, since the service has no reason to wait for a client to handle it.

SnapShotDeleteEvent carries the volume path, the snapshot name, the machine name, a state and an SDResult. The volume path is what makes the event unambiguous. I define it as sent once per queued deletion, when that deletion reaches a final state. Sending it for every step as well would force each client to filter, and the intermediate steps are available by asking.

Notification alone is not enough. A client that was closed while the deletion finished, or that connected afterwards, misses the event, and a one-way call gives the service no sign that it was lost. So the contract also needs a way to ask. EnumQueuedDeletes gives the names still outstanding on one volume, and GetDeleteState gives the state of one particular deletion. Both follow the existing habit of returning SDResult as the status of the call and passing data back through out parameters.

GetDeleteState needs two results, and they must not be confused. The returned SDResult says whether the question could be answered; pDeleteResult says how the deletion went. A successful query about a failed deletion is a normal case, and folding both into one value would make it look like a broken call. Since pDeleteResult means nothing while the deletion is waiting or running, its comment ties it to the Deleted and Failed states.

For the state I add an enum, SnapShotDeleteState, with Unknown, Queued, InProgress, Deleted and Failed. Unknown comes first so that it is the default value, and it covers a deletion the service has no record of: the snapshot was never queued, or the record is gone. Without it a service would have to choose between an error and a misleading Queued. WCF's data contract serializer writes enum members by name, so I note that names must not change once released. An enum needs no attributes to be serialized, which also avoids another import.

Take a volume E:\ and a snapshot daily1. Under the present contract, DeleteSnapShot("E:\", "daily1", out bQueued) may succeed with bQueued true, and there the exchange ends; if the deletion fails later, nothing in the contract carries that fact. Under v12 the same call gives the same result, but EnumQueuedDeletes("E:\", out names) then includes daily1, and GetDeleteState for that pair reports Queued or InProgress. When the deletion fails, a subscriber gets SnapShotDeleteEvent with E:\, daily1, Failed and the SDResult that explains it, and GetDeleteState reports the same.

Now suppose daily1 is queued on both E:\ and F:\, and only the one on F:\ completes. A client relying on SnapShotProgressEvent would see the name daily1 and a machine name, with no volume to go by. SnapShotDeleteEvent arrives with F:\ and Deleted, and a query for E:\ still says Queued. When DeleteSnapShot returns bQueued as false, there is nothing to follow: no event is due, and the caller already has its answer.

Subscription stays as it is. I considered a separate subscribe operation for deletions, but the contract a client connects through already decides which callbacks it can receive. I put that into the comment on Subscribe, so that whoever implements the service knows it must not call the new event on a channel opened through an older contract. The comments on DeleteSnapShot, the old callback interface and v11 also point to where the outcome is reported, because a reader meets bQueued there first.

These are declarations, so nothing changes at run time until a service class implements v12 and an endpoint exposes it, and the service's own handling of the queue has to be checked at that point. A test can already build a ContractDescription from v12, which proves that WCF accepts the derived callback, and confirm that the descriptions of the base and v11 contain the same operations as before. Once a service exists, tests should pin down one event per queued deletion, Unknown for an unrecorded snapshot, and an empty list for a quiet volume.

@@ -1,6 +1,7 @@
 /*
  * Declares the duplex WCF contract for snapshot operations addressed by a volume path, its
- * callback interface, and an extension that adds mounting. Most operations return SDResult as
+ * callback interface, and two extensions: one adds mounting, the other follows queued deletions
+ * and has a callback interface of its own. Most operations return SDResult as
  * their status and pass data back through out parameters. Subscribe and UnSubscribe work
  * differently: they return void and report errors as faults. The service sends progress and ready
  * notifications to the client through ISnapShotManagementServiceEvent, so the channel must be
@@ -47,6 +48,11 @@
             M_ERESTORETYPE eRestoreType
                                 );
 
+        /// <summary>
+        /// When bQueued comes back true the deletion is still outstanding, and the returned
+        /// SDResult says only that it was accepted. This contract does not report how it ends;
+        /// a client that needs to know uses ISnapShotManagementService_v12.
+        /// </summary>
         [OperationContract]
         SDResult DeleteSnapShot(
                                     string strVolPathName,
@@ -69,7 +75,9 @@
         /// <summary>
         /// Subscribe and UnSubscribe return nothing. A failure reaches the client as a
         /// FaultException&lt;SDResult&gt;, as declared by FaultContract, not as a returned
-        /// SDResult.
+        /// SDResult. A subscriber receives only the events in the callback interface of the
+        /// contract it connected through, so the service must not send it events that a later
+        /// version added.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SDResult))]
@@ -83,6 +91,8 @@
     /// <summary>
     /// Callback interface implemented by the client. Both operations are one-way, so the service
     /// does not wait for the client to handle them and gets no result or fault back.
+    /// Existing clients implement this interface, so a new event goes into an interface that
+    /// derives from it, such as ISnapShotManagementServiceEvent_v12.
     /// </summary>
     public interface ISnapShotManagementServiceEvent
     {
@@ -93,12 +103,45 @@
         void SnapShotReadyEvent(SnapShotDriveInput pDriveInfo, string strSnapName, string szMachineName);
     }
 
+    /// <summary>
+    /// State of a deletion that DeleteSnapShot reported as queued. Unknown means that the service
+    /// has no record of such a deletion. Deleted and Failed are final. The members are sent by
+    /// name, so a name must not change once it is released.
+    /// </summary>
+    public enum SnapShotDeleteState
+    {
+        Unknown = 0,
+        Queued,
+        InProgress,
+        Deleted,
+        Failed
+    }
+
+    /// <summary>
+    /// Callback interface for clients of ISnapShotManagementService_v12. SnapShotDeleteEvent is
+    /// sent once for each queued deletion, when it becomes Deleted or Failed, and pResult is the
+    /// status of the deletion. The volume path is included because snapshots on different volumes
+    /// can share a name.
+    /// </summary>
+    public interface ISnapShotManagementServiceEvent_v12 : ISnapShotManagementServiceEvent
+    {
+        [OperationContract(IsOneWay = true)]
+        void SnapShotDeleteEvent(
+                                    string strVolPathName,
+                                    string strSnapName,
+                                    string szMachineName,
+                                    SnapShotDeleteState eState,
+                                    SDResult pResult
+                                );
+    }
+
 
 
     /// <summary>
     /// Names the same callback contract as its base. WCF requires a derived duplex contract's
     /// callback to be the base's callback or to derive from it. Every operation of
-    /// ISnapShotManagementService is inherited unchanged.
+    /// ISnapShotManagementService is inherited unchanged. No event is added here, so the outcome
+    /// of a queued deletion is reported only from ISnapShotManagementService_v12 on.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ISnapShotManagementServiceEvent))]
     public interface ISnapShotManagementService_v11 : ISnapShotManagementService
@@ -121,4 +164,35 @@
                                     string strSnapName
                                 );
     }
+
+    /// <summary>
+    /// Adds what a client needs to follow a deletion after DeleteSnapShot has queued it. The
+    /// callback contract derives from the one of the base, so the inherited Subscribe covers the
+    /// progress and ready events as well as SnapShotDeleteEvent.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(ISnapShotManagementServiceEvent_v12))]
+    public interface ISnapShotManagementService_v12 : ISnapShotManagementService_v11
+    {
+        /// <summary>
+        /// Returns the names of the snapshots on the volume whose deletion is Queued or
+        /// InProgress. The list is empty when there are none.
+        /// </summary>
+        [OperationContract]
+        SDResult EnumQueuedDeletes(
+                                    string strVolPathName,
+                                    out List<string> pSnapNames
+                                  );
+
+        /// <summary>
+        /// The returned SDResult is the status of the query. pDeleteResult is the status of the
+        /// deletion itself and has a meaning only when eState is Deleted or Failed.
+        /// </summary>
+        [OperationContract]
+        SDResult GetDeleteState(
+                                    string strVolPathName,
+                                    string strSnapName,
+                                    out SnapShotDeleteState eState,
+                                    out SDResult pDeleteResult
+                               );
+    }
 }
